A hero stat line that gets refreshed with different data can show something untrue. Once it has been drawn as a unit stat, its name stays orange even when the next stat is not one. A change too small for two decimals appears as a coloured zero, as though the item improved or worsened the stat, while a true zero gets a white dash. The name colour should follow the data of the latest refresh, and any change that would read as zero should show the dash. Each text and its shadow should also be impossible to update separately.

The stat line is meant to be filled once by init and then refreshed through updateData as often as needed. That only works if each refresh fully determines what the texts look like. Two parts of the present code break that expectation, and both mislead a player who is comparing items.

The first is the name colour. When unit is true, updateData sets _name.color to the orange Color(1f, 0.5f, 0f), and when unit is false it does nothing at all. The colour therefore depends on the history of the line and not on the data. If the line is first refreshed with unit true and then with unit false, the second call writes the new name but leaves it orange.

The second is the change column. The branch is chosen by testing newValue != 0 on the raw float, but the text comes from the "#0.##" format, which keeps at most two decimals. For a newValue of 0.004 the test passes, the text becomes "0", and since newValue > 0 holds, that zero is green. For -0.004 the text is a zero as well, possibly with a minus sign depending on the runtime, and it is red. A value of exactly 0 gets the white dash, so the same visible amount is presented in different ways.

For the colour I need to know what the name looks like when it is not a unit stat. I could hardcode white, as the value labels do, but that would override whatever colour is set on the label in the scene or prefab, and lines that never were unit stats would suddenly look different if that colour is not white. Instead I read the colour in init, before any refresh has touched it, keep it in _nameColor, and assign one of the two colours on every call. With the sequence above, the second call now puts back the colour that init found.

This relies on init running before the first updateData and not again after a unit refresh, because a later init would pick up the orange as the normal colour. The header already says that init caches the labels once, so I build on that contract and extend the comment to mention the colour. Whether the owning stats panel really calls it only once per line still has to be checked, though that is probably so.

For the change column, the obvious repair is a threshold such as 0.005, or rounding with Math.Round before comparing. I do not like either, because the answer has to agree with the formatter, and values close to half of the last decimal are exactly where a separate rounding rule can disagree. Math.Round also sends midpoints to the even neighbour by default. The safest question is the literal one: does the formatted amount read as zero?

So I format Mathf.Abs(newValue) with the same format and compare the result with "0". Taking the absolute value means a possible negative zero does not need its own case. With 0.004 and -0.004 the result is "0", so both now take the dash branch and turn white. With 0.006 it is "0.01", so the line still shows a green "0.01". With -2.5 and percentage set, the comparison sees "2.5", and the displayed text is still built from the signed value, giving "-2.5%". The percent sign is appended after the decision, so a tiny percentage change also becomes a dash and not "0%".

That makes it important that the decision and the display use one format. Today the string "#0.##" is written separately for the current value and for the change; a third copy in the zero test would invite someone to alter one and forget the others. I put it in a ValueFormat constant and move the explanation of the format next to it, since it now covers every number in the line.

The remaining awkwardness is the shadow. Name, current value and change each have two label fields, two lookups and two text assignments, and the change column repeats its assignments in both branches. Nothing ties a label to its shadow except the care of whoever writes the next branch, and a missed assignment would leave old text behind the new. A small private nested class, LabelPair, finds both labels under a given path and offers a single setText that writes to both.

I let LabelPair expose a color property that reaches only the main label. The present code colours only the main label too, and a shadow that turned green or cyan would be wrong. It also means the existing assignments to _currentValue.color and _newValue.color keep working as written. A setText that took a colour as well would enforce more, but it would require restructuring the colour branches for no visible gain.

I leave the icon alone. The comment there states that an empty route keeps the previous sprite, and callers may pass the route only once and count on that, so clearing it would be a different decision. The signatures of init and updateData stay as they are, the lookups use the same paths, and an empty name still reads "All". The only differences a caller could notice are the restored name colour and the dash for changes that read as zero.

A test should refresh one line with unit true and then false, and expect the name colour to equal the one it had before the first refresh. It should then check the change column for 0, 0.004 and -0.004, all a white dash, and for 0.006 and -2.5 with percentage, which must keep their number and their colour. In each case it should compare the shadow's text with the label's, after switching from a number to a dash and back, because that is the pairing the new class is there to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero stat line: its name, an optional icon, the current value, and the change an item
- * would make. Each text is written to both a main label and its shadow. init caches the labels
- * once, and updateData formats and colours them.
+ * would make. Each text is a main label with a shadow, kept together in a LabelPair so that both
+ * always show the same string. init caches the labels and the name's own colour once, and
+ * updateData formats and colours the texts again on every call.
  */
 using UnityEngine;
 using TMPro;
@@ -10,24 +11,51 @@
 
 public class GUIItemsHeroElement : MonoBehaviour {
 
-    private TextMeshProUGUI _name;
-    private TextMeshProUGUI _nameShadow;
+    // A main label and the shadow behind it. Both get the same text, but only the main label is
+    // coloured.
+    private class LabelPair
+    {
+        private readonly TextMeshProUGUI _label;
+        private readonly TextMeshProUGUI _shadow;
+
+        public LabelPair(Transform line, string path)
+        {
+            _label = line.Find(path + "/Text").GetComponent<TextMeshProUGUI>();
+            _shadow = line.Find(path + "/Shadow").GetComponent<TextMeshProUGUI>();
+        }
+
+        public Color color
+        {
+            get { return _label.color; }
+            set { _label.color = value; }
+        }
+
+        public void setText(string text)
+        {
+            _shadow.text = text;
+            _label.text = text;
+        }
+    }
+
+    // Keeps at least one integer digit and at most two decimals, so 3 shows as "3" and 0.5 as
+    // "0.5". Every number in the line uses it.
+    private const string ValueFormat = "#0.##";
+
+    private LabelPair _name;
+    private Color _nameColor;
     private Image _image;
-    private TextMeshProUGUI _currentValue;
-    private TextMeshProUGUI _currentValueShadow;
-    private TextMeshProUGUI _newValue;
-    private TextMeshProUGUI _newValueShadow;
+    private LabelPair _currentValue;
+    private LabelPair _newValue;
 
     public void init(GUIItemsHeroStats heroStats)
     {
-        _name = transform.Find("Name/Text").GetComponent<TextMeshProUGUI>();
-        _nameShadow = transform.Find("Name/Shadow").GetComponent<TextMeshProUGUI>();
+        _name = new LabelPair(transform, "Name");
+        // Read before any updateData call, while the name still has its own colour.
+        _nameColor = _name.color;
         _image = transform.Find("Symbol").GetComponent<Image>();
 
-        _currentValue = transform.Find("CurrentValue/Text").GetComponent<TextMeshProUGUI>();
-        _currentValueShadow = transform.Find("CurrentValue/Shadow").GetComponent<TextMeshProUGUI>();
-        _newValue = transform.Find("NewValue/Text").GetComponent<TextMeshProUGUI>();
-        _newValueShadow = transform.Find("NewValue/Shadow").GetComponent<TextMeshProUGUI>();
+        _currentValue = new LabelPair(transform, "CurrentValue");
+        _newValue = new LabelPair(transform, "NewValue");
     }
 
     public void updateData(string name, float currentValue, bool affectedByObject, float newValue, bool percentage, bool unit, string imageRoute = "")
@@ -40,12 +68,10 @@
         string text = string.IsNullOrEmpty(name) ? "All": name;
 
 
-        _nameShadow.text = text;
-        _name.text = text;
-        if (unit)
-        {
-            _name.color = new Color(1f, 0.5f, 0f);
-        }
+        _name.setText(text);
+        // Assigned in both cases, so a line that showed a unit stat before gets its colour back.
+        _name.color = unit ? new Color(1f, 0.5f, 0f) : _nameColor;
+
         // The icon is loaded only when a route is given; with an empty route the image keeps
         // whatever sprite it had before.
         if (!string.IsNullOrEmpty(imageRoute))
@@ -56,12 +82,8 @@
             _image.SetNativeSize();
         }
 
-        // The format "#0.##" keeps at least one integer digit and at most two decimals, so 3 shows
-        // as "3" and 0.5 as "0.5".
-        text = currentValue.ToString("#0.##") + (isCritic ? "%" : string.Empty);
-
-        _currentValueShadow.text = text;
-        _currentValue.text = text;
+        text = currentValue.ToString(ValueFormat) + (isCritic ? "%" : string.Empty);
+        _currentValue.setText(text);
 
         if (affectedByObject)
         {
@@ -72,14 +94,15 @@
             _currentValue.color = Color.white;
         }
 
+        // Decided on the formatted amount, so a change too small for two decimals counts as none.
+        bool hasVisibleChange = Mathf.Abs(newValue).ToString(ValueFormat) != "0";
+
         // A positive change is green and a negative one is red, and the format keeps the minus
         // sign. For example, -2.5 with percentage set shows as "-2.5%".
-        if (newValue != 0)
+        if (hasVisibleChange)
         {
-            text = newValue.ToString("#0.##") + (percentage ? "%" : string.Empty);
-
-            _newValueShadow.text = text;
-            _newValue.text = text;
+            text = newValue.ToString(ValueFormat) + (percentage ? "%" : string.Empty);
+            _newValue.setText(text);
             if (newValue > 0)
             {
                 _newValue.color = Color.green;
@@ -91,11 +114,8 @@
         }
         else
         {
-            // A change of exactly zero shows as a white dash instead of a number.
-            text = "-";
-
-            _newValueShadow.text = text;
-            _newValue.text = text;
+            // A change that would read as zero shows as a white dash instead of a number.
+            _newValue.setText("-");
             _newValue.color = Color.white;
         }
 
